The setup of the logbook view repeats the same rules by hand in many spots. Each login case sets the visibility of the login elements itself, the light mode filter buttons go through a string of throwaway local aliases and chained assignments, both grids get the same row settings separately, and each fixed-width column is sized and locked in its own pair of lines. One forgotten line leaves an element in the wrong state. Please restructure this so each rule is stated in one place, with exactly the same visible result for every login case, mode and column.

Init does a lot of plain control setup, and several of its rules are written out again each time they apply. None of the repeated spots is wrong today. The trouble is that the rule lives only in the repetition: whoever adds a login case, a filter button or a narrow column has to find an existing copy and reproduce all of it. I want the same outcome with each rule written once, so that Init reads as a list of decisions.

The login elements are the clearest case. btnLogin, btnLoginSingle and tbDataprotection are set in four branches: no log user, exactly one, several, and no hide setting at all. The order of the assignments differs between branches, which makes them hard to compare. Put side by side, they follow one rule: at most one of the two buttons is shown, and tbDataprotection is hidden whenever the drop-down button is not.

The branch for two or more users is the one that needs care, because it does not touch tbDataprotection. The comment there says so explicitly. A tidy-looking helper that set tbDataprotection.Visible to the same value as the drop-down button would quietly change that, since it would force the bar visible where today it keeps whatever state it already has. So ShowLoginElements takes two flags, dropDown and single, and only ever hides the bar, and only when dropDown is false.

With exactly one log user, the present lines give btnLogin.Visible false, btnLoginSingle.Visible true, btnLoginSingle.Enabled true, the user in Tag and tbDataprotection.Visible false. With the helper, the call passes dropDown false and single true, which gives the same three visibility values, and the Enabled and Tag assignments stay in the branch. With three users the call passes true and false, so the single button is hidden, the drop-down is shown and the bar is left alone, as now.

I keep Enabled and Tag out of the helper on purpose. They depend on how many users there are, not on which element is shown: no users and one user both show the single button and differ only in whether it can be clicked. Folding that in would need a third flag or the user array itself, and the helper would become a second copy of the branching.

The light mode part has a different awkwardness. Each group of filter buttons is first copied into locals such as btnNormalActive or btnDEBILOWActive, and then a chain of assignments sets Visible from LocalAdminMode. The locals carry no meaning beyond a second name, so a reader has to map every alias back to its button to see which filters are affected. ShowOnlyInLocalAdminMode takes the buttons directly, and the call becomes the list of affected filters.

A chained assignment in C# passes on the assigned value and does not read back the property in between, so every button in a chain receives LocalAdminMode itself. That matters here because ToolStripItem.Visible can read back as false while the parent is not shown. The helper stores LocalAdminMode in a local and assigns that to each item, so nothing depends on the getter either. When LocalAdminMode is false, all twelve crash and overdue buttons and the seven departure control and electrolyte buttons end up hidden, before and after.

I leave the btnFilterBatteryReaderError line alone. It reads localAdminMode with a small first letter, while the others read LocalAdminMode. The two probably always agree, but that is an assumption about the property, and moving this button into the call would rest on it. Whether the difference is deliberate is a separate question that should not be settled in passing. The helper takes ToolStripItem rather than ToolStripButton, because Visible is all it needs and some of these buttons are used here without any declared type.

The two grids get the same three row settings: a template height of the icon height plus 4, no row auto-sizing, and no generated columns. With an icon height of 24 both arrive at 28 today, and both still do when PrepareGridRows is called for each. The explanation of the plus 4 moves with the calculation. ColumnDividerDoubleClickAutoSizeVisibleOnly stays in Init for both grids, since it is not a member of the standard DataGridView that the helper accepts. Both controls should derive from DataGridView, given the members used on them, and the compiler will confirm it.

VirtualMode and ContextMenueStripEnabled are set only for dgvData and stay where they are. I considered a loop over the two grids instead of a method, but that needs a common element type for the array, and the dgvData-only settings would still sit outside it, so it gains nothing.

For the columns, the pairing is what counts: setting Width without Resizable leaves a state column the user can drag out of shape. SetFixedColumnWidth does both. With an icon height of 32, colCrashImagesCount gets width 33 and cannot be resized, in the present lines and through the helper alike. The calls keep their place, so colLogRelais is still sized directly after the saved layout of dgvData is restored and the fixed width wins. colCrashMode stays inside its condition, so in light mode it is neither sized nor locked.

I also thought about moving whole sections of Init, such as the complete login decision, into methods of their own. That would shorten Init further, but most of it would be relocation, and the login decision would still repeat its assignments in the new place. Naming the repeated rules removes the real duplication, keeps the sequence in one method where the order of steps matters, and is easy to check branch by branch.

The order of some assignments changes slightly, for example in the one-user branch, where Visible on the single button used to be set before Visible on the drop-down. These properties do not feed into each other here, so the final state is the same. The four new methods are private and nothing existing is renamed. Other parts of the program construct ctrlModulLog, use its HasRightTypes and logCheck members and call AddColLogActionDataListInternalAdd, and all of that keeps working as it does.

A test or manual check should pin down the four login cases, above all that tbDataprotection keeps its prior state with two or more users and is hidden in the other three. It should also cover light mode with local admin mode on and off, comparing the visibility of every named button, and confirm that the fixed columns keep their width after a saved layout with other widths is restored. The comment above the light mode block mentions the local aliases, so it has to be reworded along with them.

@@ -256,28 +256,23 @@
                     // protection bar is hidden.
                     if (logUsers.Length == 0)
                     {
-                        btnLogin.Visible = false;
-                        btnLoginSingle.Visible = true;
+                        ShowLoginElements(dropDown: false, single: true);
                         btnLoginSingle.Enabled = false;
-                        tbDataprotection.Visible = false;
                     }
                     else if (logUsers.Length == 1)
                     {
                         // With exactly one log user, that user is stored in the single button's
                         // Tag so its click can use it.
-                        btnLoginSingle.Visible = true;
+                        ShowLoginElements(dropDown: false, single: true);
                         btnLoginSingle.Enabled = true;
                         btnLoginSingle.Tag = logUsers[0];
-                        btnLogin.Visible = false;
-                        tbDataprotection.Visible = false;
                     }
                     else
                     {
                         // With two or more users, each gets a drop-down item with its user in Tag
                         // and the shared btnLogin_Click handler. The tbDataprotection visibility
                         // is left as it was.
-                        btnLoginSingle.Visible = false;
-                        btnLogin.Visible = true;
+                        ShowLoginElements(dropDown: true, single: false);
                         foreach (var logUser in logUsers)
                         {
                             var btn = btnLogin.DropDownItems.Add(logUser.XName, RessourceIcons.LogUser.ToBitmap());
@@ -288,9 +283,7 @@
                 }
                 else
                 {
-                    btnLogin.Visible = false;
-                    btnLoginSingle.Visible = false;
-                    tbDataprotection.Visible = false;
+                    ShowLoginElements(dropDown: false, single: false);
                 }
 
                 // The session is created on the database connection and is disposed in
@@ -311,28 +304,15 @@
                 SetToolStripIcons();
 
                 // In light mode, the listed crash, departure control, electrolyte and reader
-                // filter buttons are visible only in local admin mode. The local variables are
-                // just aliases for the buttons. DefaultFilter is replaced only in this branch;
-                // otherwise it keeps its existing value.
+                // filter buttons are visible only in local admin mode. DefaultFilter is replaced
+                // only in this branch; otherwise it keeps its existing value.
                 if (GlobalVersion.LightMode)
                 {
-                    ToolStripButton btnNormalActive = btnFilterCrashActive;
-                    ToolStripButton btnPrirozaActive = btnFilterCrashActiveI;
-                    ToolStripButton btnObvelixActive = btnFilterCrashActiveII;
-                    ToolStripButton btnMuseoActive = btnFilterCrashActiveIII;
-                    btnNormalActive.Visible = btnPrirozaActive.Visible = btnObvelixActive.Visible = btnMuseoActive.Visible = LocalAdminMode;
-
-                    ToolStripButton btnNormalPassive = btnFilterCrashPassive;
-                    ToolStripButton btnPrirozaPassive = btnFilterCrashPassiveI;
-                    ToolStripButton btnObvelixPassive = btnFilterCrashPassiveII;
-                    ToolStripButton btnMuseoPassive = btnFilterCrashPassiveIII;
-                    btnNormalPassive.Visible = btnPrirozaPassive.Visible = btnObvelixPassive.Visible = btnMuseoPassive.Visible = LocalAdminMode;
-
-                    ToolStripButton btnNormalFlash = btnFilterCrashFlashLampOn;
-                    ToolStripButton btnNormalRelais = btnFilterCrashRelaisOn;
-                    btnNormalRelais.Visible = btnNormalFlash.Visible = btnFilterCrashReset.Visible = LocalAdminMode;
-
-                    btnFilterOverdue.Visible = LocalAdminMode;
+                    ShowOnlyInLocalAdminMode(
+                        btnFilterCrashActive, btnFilterCrashActiveI, btnFilterCrashActiveII, btnFilterCrashActiveIII,
+                        btnFilterCrashPassive, btnFilterCrashPassiveI, btnFilterCrashPassiveII, btnFilterCrashPassiveIII,
+                        btnFilterCrashFlashLampOn, btnFilterCrashRelaisOn, btnFilterCrashReset,
+                        btnFilterOverdue);
 
 
                     // These actions become the default filter and are appended to
@@ -376,14 +356,10 @@
                     LogActions.RadioRepeatRemote,
                     };
 
-                    ToolStripButton btnDepartureControlWarning = btnFilterDepartureControlWarning;
-                    ToolStripButton btnDepartureControlAlarm = btnFilterDepartureControlAlarm;
-                    btnFilterDepartureControlOK.Visible = btnDepartureControlAlarm.Visible = btnDepartureControlWarning.Visible = LocalAdminMode;
-
-                    ToolStripButton btnDEBILOWActive = btnFilterElektrolytLow;
-                    btnFilterElektrolytOK.Visible = btnDEBILOWActive.Visible = LocalAdminMode;
-                    ToolStripButton btnBatELSLOWActive = btnFilterBatELS_ElektrolytLow;
-                    btnFilterBatELS_ElektrolytOK.Visible = btnBatELSLOWActive.Visible = LocalAdminMode;
+                    ShowOnlyInLocalAdminMode(
+                        btnFilterDepartureControlOK, btnFilterDepartureControlWarning, btnFilterDepartureControlAlarm,
+                        btnFilterElektrolytOK, btnFilterElektrolytLow,
+                        btnFilterBatELS_ElektrolytOK, btnFilterBatELS_ElektrolytLow);
 
                     btnFilterBatteryReaderError.Visible = localAdminMode;
                 }
@@ -401,18 +377,13 @@
                 dgvData.CellValueNeeded += dgvData_CellValueNeeded;
                 dtLog.DefaultView.ListChanged += DefaultView_ListChanged;
 
-                // Rows are the icon height plus 4 pixels, e.g. 24 gives 28. Row auto-sizing stays
-                // off during setup and is switched to DisplayedCells after the columns are built.
-                dgvData.RowTemplate.Height = MekmUserSettings.UserSettings.IconHeight + 4;
-                dgvData.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
-                dgvData.AutoGenerateColumns = false;
+                // Row auto-sizing is switched to DisplayedCells after the columns are built.
+                PrepareGridRows(dgvData);
                 dgvData.ColumnDividerDoubleClickAutoSizeVisibleOnly = true;
                 dgvData.VirtualMode = true;
                 dgvData.ContextMenueStripEnabled = false;
 
-                dgvMaxData.RowTemplate.Height = MekmUserSettings.UserSettings.IconHeight + 4;
-                dgvMaxData.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
-                dgvMaxData.AutoGenerateColumns = false;
+                PrepareGridRows(dgvMaxData);
                 dgvMaxData.ColumnDividerDoubleClickAutoSizeVisibleOnly = true;
 
                 AddColumns(false);
@@ -461,25 +432,20 @@
                 // columns.
                 dgvData.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
                 MekmUserSettings.UserSettings.RestoreDataGridView(dgvData, CenterName);
-                colLogRelais.Width = StateColWidth;
-                colLogRelais.Resizable = DataGridViewTriState.False;
-
-                // Width is the icon height plus 1, e.g. 32 gives 33, and the user cannot resize
-                // it.
-                colCrashImagesCount.Width = MekmUserSettings.UserSettings.IconHeight + 1;
-                colCrashImagesCount.Resizable = DataGridViewTriState.False;
+                SetFixedColumnWidth(colLogRelais, StateColWidth);
+
+                // Width is the icon height plus 1, e.g. 32 gives 33.
+                SetFixedColumnWidth(colCrashImagesCount, MekmUserSettings.UserSettings.IconHeight + 1);
 
                 colCrashImagesCount.Visible = Database.AutoSums.AktivCall.Valid;
 
                 // The crash mode column gets the fixed state width only outside light mode.
                 if (!GlobalVersion.LightMode)
                 {
-                    colCrashMode.Width = StateColWidth;
-                    colCrashMode.Resizable = DataGridViewTriState.False;
-                }
-
-                colAlarmState.Width = StateColWidth;
-                colAlarmState.Resizable = DataGridViewTriState.False;
+                    SetFixedColumnWidth(colCrashMode, StateColWidth);
+                }
+
+                SetFixedColumnWidth(colAlarmState, StateColWidth);
 
 
                 colDummy.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -540,6 +506,54 @@
         }
 
         /// <summary>
+        /// Shows the drop-down login button, the single login button or neither of them. The data
+        /// protection bar is hidden whenever the drop-down is not shown. With the drop-down, the
+        /// bar keeps its current visibility; it is never switched on here.
+        /// </summary>
+        private void ShowLoginElements(bool dropDown, bool single)
+        {
+            btnLogin.Visible = dropDown;
+            btnLoginSingle.Visible = single;
+
+            if (!dropDown)
+                tbDataprotection.Visible = false;
+        }
+
+        /// <summary>
+        /// Makes the given toolbar items visible in local admin mode and hides them otherwise.
+        /// </summary>
+        private void ShowOnlyInLocalAdminMode(params ToolStripItem[] items)
+        {
+            bool visible = LocalAdminMode;
+            foreach (ToolStripItem item in items)
+            {
+                item.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Applies the row settings both grids share during setup. Rows are the icon height plus 4
+        /// pixels, e.g. 24 gives 28. Row auto-sizing is off and columns are not generated from the
+        /// data source.
+        /// </summary>
+        private void PrepareGridRows(DataGridView grid)
+        {
+            grid.RowTemplate.Height = MekmUserSettings.UserSettings.IconHeight + 4;
+            grid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
+            grid.AutoGenerateColumns = false;
+        }
+
+        /// <summary>
+        /// Gives a column the stated width and stops the user from resizing it. To override a
+        /// restored layout, this must be called after the layout has been restored.
+        /// </summary>
+        private void SetFixedColumnWidth(DataGridViewColumn column, int width)
+        {
+            column.Width = width;
+            column.Resizable = DataGridViewTriState.False;
+        }
+
+        /// <summary>
         /// Rebuilds the anonymized data tables each time service mode switches on or off.
         /// </summary>
         private void ServiceMode_ActiveChanged(object sender, EventArgs e)
